The camera-position indicator on the collection screen can show the wrong state. When the camera counter is outside the nine known positions, no point is repainted. On screen open, the dots keep whatever textures they started with. During play, the dot for the previous position stays lit even though the change request has been used up, so the screen keeps claiming an old position until the next valid move. An out-of-range counter should show no position at all: all nine points with the normal texture, both on open and on every later change.

The screen turns the camera counter into a point index by subtracting one. It then runs a switch with cases 0 to 8. Every case runs the same loop over points 0 to 8: the point whose index equals mcounter gets _selectedTexture[1] and every other point gets _selectedTexture[0]. This happens once in Start and again in Update whenever MoveCamPos._instances._changeImage is set. After the Update refresh, the flag is cleared.

Neither switch has a default branch. So for any mcounter outside 0 to 8, nothing is written. The comment in Start states this outright: an index outside that range matches no case, and the points keep whatever textures they already had. That comment is accurate, but the behaviour it describes is the weakness. The indicator exists to say which position is current, and "keep whatever was there" makes it state something false.

Take two concrete inputs. A counter of 3 gives mcounter 2, so case 2 runs, point 2 gets the selected texture and points 0, 1 and 3 to 8 get the normal one. That is correct today and should stay exactly so. A counter of 0 gives mcounter -1. No case matches, and on screen open the nine points are never painted by this class. The screen is set up in code with _selectedTexture holding "dot" and "dot selected" and _point1 as a nine-element array. So the dots probably show whatever texture their GUITexture components were created with, which is most likely neither of the two.

The worse case is in Update. Suppose the counter is 4, so point 3 is lit, and the camera then moves to a counter of 10. mcounter becomes 9, no case runs, and _changeImage is still set to false afterwards. Point 3 stays selected, and because the request has been consumed, nothing repaints it until some later change lands back in range. The screen keeps asserting position 4 for as long as the camera sits out of range.

What should an out-of-range index mean? I see three readings. The first is the current one, "leave everything alone", which is the bug. The second is to clamp the index into 0 to 8 and light the nearest end point. That would light a point for a position the camera is not at, which is still a false statement, only a different one. The third is "no position is current", so nothing is highlighted and every point shows the normal texture. That matches what the class documentation says the indicator is for, so I take the third.

The cases are identical, so the most thorough clean-up would drop the switch entirely and keep only the loop. The existing `i == mcounter` test already handles out-of-range values, because it never matches and every point falls into the else branch. I am not doing that here. It would rewrite both switches wholesale for what is really a missing branch, and it would mix a structural clean-up into a behaviour fix. A default branch in each switch fixes the behaviour and leaves the nine existing cases, and their results for in-range values, untouched.

The default branch loops over points 0 to 8 just as the cases do and assigns _selectedTexture[0] to each. It uses the same `i<9` bound as the existing loops. That keeps it consistent with the documented contract on _point1, which needs at least nine entries because every refresh writes points 0 to 8. That comment stays true after the fix. An array shorter than nine would throw just as it does today in the in-range cases. Making the point count follow the array length is a separate concern I leave alone.

In Start, the default sits after case 8 and ends with `break;` like the others. In Update, it sits at the end of the inner switch, just before the closing brace. That places it before the line that clears _changeImage. So an out-of-range change is still treated as a one-shot request: the points are repainted once to all-normal, the flag is cleared, and they are not rewritten every frame. The comment above that block about the flag being cleared after the refresh stays accurate.

Two comments need mending because the fix makes them false or incomplete. The Start comment claims out-of-range indices leave the textures alone, so I rewrite it to say such an index highlights no point and every point gets the normal texture. The class summary says one point gets the selected texture and every other gets the normal one. I extend it to say that when no position is current, every point shows the normal texture.

Other things stay as they are. Start still dereferences MoveCamPos._instances without a null check, as its comment says. Update still tolerates the instance being absent. The mapping from counter to index is still counter minus one. Neither OnBackButton nor OnExitAnimationCompleted is involved. Negative indices and indices of 9 or more both fall into the new default. There is no case where the default and a numbered case could both apply.

A caller could notice one difference. When the screen opens with the counter at 0 or above 9, the dots now show the normal "dot" texture instead of whatever they held before. When the camera leaves the 1 to 9 range, the previous highlight goes out instead of lingering. In-range behaviour is unchanged for every value from 1 to 9.

A test should set up nine points and the two textures, then check three things. First, for counters 1 through 9, exactly one point, at counter minus one, carries _selectedTexture[1] and the rest carry _selectedTexture[0]. Second, for a counter of 0 at Start, all nine points carry _selectedTexture[0]. Third, with the counter moved from 4 to 10 and _changeImage raised, a single Update leaves all nine points normal and _changeImage false.

It is also worth checking that a second Update with the flag already cleared writes nothing. The simplest way is to set a point's texture to something else between frames and confirm it survives. That checks that the new branch does not turn the one-shot refresh into a per-frame one.

I also want the Start and Update paths to agree. Start with counter 0, then raise _changeImage with counter still 0: both refreshes should produce the same all-normal state. Before the fix, Start and a later change with the counter still out of range both left the points alone, so neither entry point said what an unknown position looks like.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows which of nine camera positions is current by giving one indicator point the selected
-/// texture and every other point the normal one.
+/// texture and every other point the normal one. When no position is current, every point shows
+/// the normal texture.
 /// </summary>
 public class CollectionScreenGuiitemManager : GUIItemsManager 
 {	
@@ -35,8 +36,8 @@
 		// null-checked.
 		mcounter = MoveCamPos._instances.counter - 1;
 		
-		// An index outside 0 to 8 matches no case, so the points keep whatever textures they
-		// already had.
+		// An index outside 0 to 8 highlights no point: every point gets the normal texture, so
+		// neither an earlier highlight nor an unpainted point is left showing.
 		switch(mcounter)
 		{
 			case 0:
@@ -156,6 +157,13 @@
 						}
 					}
 			break;			
+			default:
+					// No position is current, so no point may stay highlighted.
+					for(int i=0; i<9;i++)
+					{
+					   _point1[i].texture = _selectedTexture[0];
+					}
+			break;
 		}		
 	}		
 
@@ -290,6 +298,14 @@
 									}
 								}
 						break;			
+						default:
+								// The camera left the known positions: clear the old highlight
+								// instead of letting it claim the previous position.
+								for(int i=0; i<9;i++)
+								{
+								   _point1[i].texture = _selectedTexture[0];
+								}
+						break;
 					}	
 			MoveCamPos._instances._changeImage= false;	
 			}
